If startup fails while the splash is up, the splash cannot show it. The bar either keeps creeping toward its last target or stops silently. The last "loading" text stays on screen, and the window stays always-on-top, where it can cover an error dialog. Startup code needs a way to put the splash into a visible failed state: the bar frozen and red, the error text shown, and nothing later moving it on.

Today the splash knows only forward progress. SetProgress clamps a target and sets the status text. The 28 ms animator then moves displayed toward target and hides the form once both reach 100. There is no state for "this start went wrong." A startup routine that hits an exception can only leave the splash as it is or dispose it. The startup code does dispose it in a finally block. Between the failure and that dispose, though, the user sees a blue bar and a reassuring message such as "Abriendo base de datos local…". Because the form is TopMost, any message box raised in that window may end up behind it.

I want a public Fail(message) next to SetProgress and Complete, following the same threading pattern. It returns if the form is disposed and re-posts itself with BeginInvoke when InvokeRequired. On the UI thread it sets a failed flag and stops the animator. It turns the fill and the percent label red and writes the message into status. It also clears TopMost so an error dialog can come to the front. I considered abusing SetProgress with a special value, but target is clamped to 0–100 and every value there means real progress. A separate flag is clearer, and the flag also lets later calls be ignored. SetProgress gets an early return when failed is set. Complete goes through SetProgress, so a stray Complete after a failure is dropped too, and the form never animates to 100 and hides itself.

One ordering case matters. Startup can fail before the form is ever shown, because the animator is only started from the Shown handler. If Shown fired after Fail, it would restart the timer, and the bar would creep toward the initial target of 8 in red. The Shown handler therefore starts the animator only when failed is false. The tick delegate itself needs no change, because a stopped WinForms timer raises no further ticks. Its comment gains one sentence saying that after a failure the form stays visible. The summary on SetProgress also has to say that calls after a failure are dropped, not just calls after disposal.

Example: with the track at its laid-out 804 px, startup code calls SetProgress(35, …), and the bar has reached displayed = 20 when an exception is caught. Today the bar keeps growing to 35% (281 px) and sits there in blue under "Abriendo base de datos local…", still topmost. With Fail("No se pudo abrir la base de datos") at that moment, the bar freezes at 20%, i.e. round(804·20/100) = 161 px. The fill and the "20%" label turn red, the status shows the error, and the window drops out of always-on-top. A following Complete() leaves all of that untouched.

A test should pin down three things. After Fail, a later SetProgress or Complete changes neither the status text nor the percent text. The form stays visible rather than hiding. A Fail raised from a worker thread lands on the UI thread like SetProgress does. Existing callers are unaffected, since nothing changes unless Fail is called.

@@ -26,6 +26,10 @@
  /// SetProgress call; SetProgress keeps it within 0–100.
  /// </summary>
  private int target=8;
+ /// <summary>
+ /// Set by Fail. From then on the bar stays frozen in red and progress calls are ignored.
+ /// </summary>
+ private bool failed;
 
 public SplashForm(){FormBorderStyle=FormBorderStyle.None;Width=880;Height=640;StartPosition=FormStartPosition.CenterScreen;BackColor=Color.White;ShowInTaskbar=false;TopMost=true;
 // Uses the workshop logo file if it exists, otherwise the bundled image under assets/splash.
@@ -56,15 +60,22 @@
 // Each tick moves a twelfth of the remaining gap, but at least 1. From 0 toward 100: 0→8→15→22…,
 // with steps shrinking to 1 near the end. Toward the initial 8 it moves 1 per tick. The fill width
 // scales with the track's current width, so 50% of 804 px is 402. Hiding happens only when both
-// displayed and target are 100.
+// displayed and target are 100. After Fail the timer stays stopped, so the form stays visible.
 animator.Tick+=delegate{if(displayed>=target){if(displayed==100){animator.Stop();Hide();}return;}displayed=Math.Min(target,displayed+Math.Max(1,(target-displayed)/12));fill.Width=(int)Math.Round(track.Width*displayed/100.0);percent.Text=$"{displayed}%";};
-Shown+=delegate{animator.Start();};
+Shown+=delegate{if(!failed)animator.Start();};
 }
 /// <summary>
-/// Calls from other threads are re-posted to the UI thread. Calls after disposal are dropped.
+/// Calls from other threads are re-posted to the UI thread. Calls after disposal or after Fail are
+/// dropped.
 /// </summary>
-public void SetProgress(int value,string message){if(IsDisposed)return;if(InvokeRequired){BeginInvoke(SetProgress,value,message);return;}target=Math.Clamp(value,0,100);status.Text=message;}
+public void SetProgress(int value,string message){if(IsDisposed||failed)return;if(InvokeRequired){BeginInvoke(SetProgress,value,message);return;}if(failed)return;target=Math.Clamp(value,0,100);status.Text=message;}
 public void Complete()=>SetProgress(100,"Todo listo. Abriendo el taller…");
+/// <summary>
+/// Freezes the bar where it is, turns it red and shows the error text, so a failed start stays on
+/// screen instead of creeping on. The window also leaves always-on-top so an error dialog can come
+/// to the front. Like SetProgress, it may be called from any thread.
+/// </summary>
+public void Fail(string message){if(IsDisposed)return;if(InvokeRequired){BeginInvoke(Fail,message);return;}failed=true;animator.Stop();fill.BackColor=Color.FromArgb(190,40,40);percent.ForeColor=fill.BackColor;status.ForeColor=fill.BackColor;status.Text=message;TopMost=false;}
 /// <summary>
 /// The timer and the loaded image are released here because nothing else owns them.
 /// </summary>
